Only two flows here are checked against the save: the coins-only track unlock and the car purchase. Track 1 can also be unlocked with coins and clicks together, and that path is never checked after a restart. The colour purchase is restarted, but only the colour comes back under test, not the lower balance. Item purchases are never restarted at all. A save that drops any of these would pass unnoticed. The coins-and-clicks unlock, the colour purchase and an item purchase should each show that their balance, and for items the raised count, survive a restart in the same data folder.

The coins-only track unlock and the car purchase already follow one pattern. They keep the folder returned by Play.Start, call Play.Start(folder) again, and compare the label55 money text with a C(...) value computed from the XML_DB tables. The coins-and-clicks unlock in UnlockingWithCoinsAndClicksTakesBoth ignores the folder. It checks label12 and the image107 lock only in the first session. A save that recorded the coins-only unlock but not the combined one would pass every test.

The colour test does restart. After Play.Start(folder) it only asserts that Skin() is 2. It computes the expected balance, Coins plus five shares at BaseValue_I[12] minus the first field of strColor_P, but compares it only before the restart. A save that kept the colour but rolled back the coins would still pass. Item purchases have no restart check: BuyingItemsTakesTheAmountAndAddsTheCount checks label55 and label8 and then moves on to a track spend.

For the coins-and-clicks path I keep the folder from Play.Start. After the existing asserts I restart, click image109 to reach the track picker again, and assert that label55 equals C(Coins - p[0]) and image107 is still off. That mirrors the coins-only test. I do not assert label12 after the restart. It appears after button69, and it is not clear the plain route through image109 shows it again. The header comment already says money is always checked as label55, so the balance check goes through Money. The clicks part is still covered by the label12 assertion before the restart.

Parsing Price_PLAY inline is awkward to repeat. It is not the only price read this way, since strColor_P is also split inline, while Track1 and Car1 sit as properties at the top. I move the parse into a Track1Play property next to Track1 and move the "coins first, clicks second" explanation into its summary. That way the test body no longer needs that comment. The worked-example comment on label12 stays, since it still describes the assertion. Inlining the expression a second time would work, but would spread the format knowledge across the file.

For the colour test I add one Money assertion after the restart. It uses the same expression as the assertion before it, C(Coins + 5 * XML_DB.g_lis_BaseValue_I[12].nValue - price). price is still in scope, so nothing is recomputed. For example, with Coins 1000, BaseValue_I[12] 50 and a first strColor_P field of 150, both sides read C(1100) before and after the restart. A save that lost the coin change would show C(1000) and fail.

Items get their own test instead of a restart in the middle of the existing one. That test already ends with a follow-up track spend after the purchase, and I want it unchanged. The new test takes the same route (button4, image66, image94, button54) and computes amount the same way. It restarts, checks label55 against C(Coins - amount), and reopens the shop by the same three clicks to read label8. With Quantity 5 and Price 20, amount is 120. With BaseValue_I[2] at 3, label8 should read "9" after the restart, as it does right after buying. I include image94 on the way back so label8 is read in the same state as in the first test. This probably matters if that panel fills in the count only when an item is picked.

Edge cases: Play.Start(folder) must be a fresh session, which the existing car and coins-only tests already assume, so I rely on the same behaviour. The new assertions are all computed from the tables, so the file's rule that prices follow the data holds. I keep the test method names. Nothing else calls them, but keeping them avoids churn in test reports.

No existing assertion is removed or loosened. The label12 comparison stays as it is, with p now taken from Track1Play. Every other check in the changed tests runs in the same order. The header comment about restarts restoring "a purchase or colour" remains true and now covers more cases.

@@ -24,6 +24,11 @@
 	static string S(int n) => XML_DB.g_lis_BaseValue_S[n].sValue;
 	static int Coins => XML_DB.g_lis_BaseValue_I[0].nValue;
 	static int Track1 => XML_DB.g_lis_Scene[1].Price;
+	/// <summary>
+	/// Track 1's coins-and-clicks price: Price_PLAY holds two numbers joined by "_", coins first
+	/// and clicks second, so "200_3" gives {200, 3}.
+	/// </summary>
+	static int[] Track1Play => XML_DB.g_lis_Scene[1].Price_PLAY.Split('_').Select(int.Parse).ToArray();
 	static int Car1 => XML_DB.g_lis_Car[1].Price;
 	/// <summary>
 	/// Reads the colour index from the first carSkin under the object tagged S(78) followed by "0".
@@ -68,15 +73,19 @@
 	[Fact]
 	public void UnlockingWithCoinsAndClicksTakesBoth()
 	{
-		Play.Start();
+		string folder = Play.Start();
 		Play.Do("click image109");
 		Play.Do("click button69");
-		// Price_PLAY holds two numbers joined by "_", coins first and clicks second; for "200_3",
-		// p is {200, 3}.
-		int[] p = XML_DB.g_lis_Scene[1].Price_PLAY.Split('_').Select(int.Parse).ToArray();
+		int[] p = Track1Play;
 		// With p = {200, 3}, label12 reads C(Coins - 200), then S(179), then 2 clicks left of 5,
 		// then S(71) and 5.
 		Assert.Equal(C(Coins - p[0]) + S(179) + (5 - p[1]) + S(71) + 5, Text("label12"));
+		Assert.False(On("image107"));
+		// A restart in the same folder must bring back the coins left after the unlock and keep
+		// track 1 open, as the coins-only unlock does.
+		Play.Start(folder);
+		Play.Do("click image109");
+		Assert.Equal(C(Coins - p[0]), Money);
 		Assert.False(On("image107"));
 	}
 
@@ -175,6 +184,8 @@
 		Assert.Equal(C(Coins + 5 * XML_DB.g_lis_BaseValue_I[12].nValue - price), Money);
 		Play.Start(folder);
 		Assert.Equal(2, Skin());
+		// The colour and the coins paid for it must come back from the save together.
+		Assert.Equal(C(Coins + 5 * XML_DB.g_lis_BaseValue_I[12].nValue - price), Money);
 	}
 
 	[Fact]
@@ -201,4 +212,24 @@
 		Play.Do("click button68"); // the check value still holds for the next spend
 		Assert.Equal(C(Coins - amount - Track1), Money);
 	}
+
+	[Fact]
+	public void BoughtItemsAreKeptAfterRestart()
+	{
+		string folder = Play.Start();
+		Play.Do("click button4");
+		Play.Do("click image66");
+		Play.Do("click image94");
+		var item = XML_DB.g_lis_Item[0];
+		int amount = (item.Quantity + 1) * item.Price;
+		Play.Do("click button54");
+		// The coins spent and the units added must both come back from the save, so the shop
+		// opened the same way after a restart shows the raised count.
+		Play.Start(folder);
+		Assert.Equal(C(Coins - amount), Money);
+		Play.Do("click button4");
+		Play.Do("click image66");
+		Play.Do("click image94");
+		Assert.Equal((XML_DB.g_lis_BaseValue_I[2].nValue + item.Quantity + 1).ToString(), Text("label8"));
+	}
 }
